TSWQFPQuery asks for prior-period invoices, but it always sends the invoice date range and statistics month held in QyxxInfo, the same ones the current-period queries send. To look at a particular earlier month, a caller has to overwrite those shared values and put them back afterwards, and any other query made in between gets the wrong period. A caller should be able to pass the start date, end date and statistics month directly to TSWQFPQuery, leaving QyxxInfo alone. Calls that pass no period must keep sending the QyxxInfo values.

TSWQFPQuery sets qt to "wq", so it asks the service for the prior period. The rest of the period does not follow from that flag: rqq and rqz are formatted from QyxxInfo.GxFpStart and QyxxInfo.GxFpEnd, and tjyf is copied from QyxxInfo.Ssq. The comment above those assignments says that the current-period queries send the same range and month. The signature has only the two out parameters, so a caller has no way to say which earlier period it wants.

The need comes from the shared source of those values. A single QyxxInfo setting suits the current period, because there is normally one working period at a time. Prior periods are different, since there are many of them and a user may want to go through several in turn. Today that means assigning GxFpStart, GxFpEnd and Ssq, running the query, and restoring all three. If the restore is missed, the next current-period query silently uses the wrong month.

I want a second form of TSWQFPQuery that takes rqq, rqz and tjyf ahead of the two out parameters. The existing body moves under that form, and the present signature becomes a short call that passes the three QyxxInfo values. Paging and response copying then stay in one place for both forms. A copy of the whole method with different dates would be a poor choice, because the three query methods already differ only in small details and another copy would add to the upkeep.

Optional parameters on the existing signature are the other obvious route, but they fit badly. A DateTime cannot default to a QyxxInfo property, so I would need nullable dates and a fallback for each value. That would also allow a half-specified period, such as a new start date combined with the shared end date and month. Requiring all three arguments together rules that mix out. I also leave the two current-period queries alone, because the shared values are meant for the period they ask about.

Suppose QyxxInfo holds 2019-05-01 to 2019-05-31 with Ssq "201905", and the user wants April. Under the present lines, TSWQFPQuery sends rqq "2019-05-01", rqz "2019-05-31" and tjyf "201905" whatever the user had in mind. With the new form, passing 2019-04-01, 2019-04-30 and "201904" sends rqq "2019-04-01", rqz "2019-04-30" and tjyf "201904", and QyxxInfo still holds May afterwards. Calling the two-argument form in the same state still sends the May values.

The public wrapper in Jx_Hn_DRATEVIK calls TSWQFPQuery(out fpResp, out error), and that call still binds to the two-parameter form, so it compiles unchanged. One detail does shift: the QyxxInfo values are now read once, before the request item is filled, and not each time it is filled. As long as nobody changes them during a query, the requests are identical. If somebody does, every page now keeps the same period, which is the safer outcome.

On edge cases, the "yyyy-MM-dd" format drops any time of day, so 2019-04-30 18:20 is sent as "2019-04-30", just as a QyxxInfo date is treated now. I pass a reversed range or an unusual month string through as given, because the existing code does not check the QyxxInfo values at this point either. The month has to follow the same format as Ssq, and the parameter documentation should say so. Two comments also need correcting: the header says that QyxxInfo must be set before any call, and the method comment says that qt is the only change from TSDQYQRFPQuery.

A test should capture the request item and pin down three things. The new form sends exactly the three arguments while QyxxInfo holds a different period, with qt still "wq" and qrzt still "1". The QyxxInfo values are the same after the call as before it. The two-argument form sends the formatted QyxxInfo dates and Ssq. Capturing the item probably needs a substitute for the request layer, so a manual check of the outgoing JSON may be the practical first step.

@@ -3,7 +3,9 @@
  * objects from fixed filters and turning JSON responses into TSFPInfoQueryModel lists. Three query
  * methods page through results in blocks of 2000 rows. They differ only in the period flag qt and
  * the confirmation filter qrzt. Their date range and statistics month come from the shared
- * QyxxInfo values, which must be set before any call. TSFPGX sends a whole list of check-state
+ * QyxxInfo values, which must be set before any call that reads them. A second form of TSWQFPQuery
+ * takes the range and month as arguments instead, so an earlier period can be queried without
+ * touching QyxxInfo. TSFPGX sends a whole list of check-state
  * results in one request, and TSFPQR sends a single month value. Each method returns success as a
  * bool and, when a request fails, puts the raw response text in error.
  */
@@ -218,8 +220,26 @@
         /// <returns></returns>
         public static bool TSWQFPQuery(out List<TSFPInfoQueryModel> fpResp, out string error)
         {
-            // Runs the same loop as TSDQYQRFPQuery. The only change is qt "wq", which asks for the
-            // prior period instead of the current one.
+            // Sends the same QyxxInfo date range and month as the current-period queries. They are
+            // read once here, so every page of this query gets the same values.
+            return TSWQFPQuery(QyxxInfo.GxFpStart, QyxxInfo.GxFpEnd, QyxxInfo.Ssq, out fpResp, out error);
+        }
+
+        /// <summary>
+        /// 1.1.4.3 推送往期待勾选发票查询接口（指定开票时间和统计月份）
+        /// </summary>
+        /// <param name="rqq">开票时间(起)</param>
+        /// <param name="rqz">开票时间(止)</param>
+        /// <param name="tjyf">统计月份，格式与QyxxInfo.Ssq相同</param>
+        /// <param name="fpResp"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        public static bool TSWQFPQuery(DateTime rqq, DateTime rqz, string tjyf,
+            out List<TSFPInfoQueryModel> fpResp, out string error)
+        {
+            // Runs the same loop as TSDQYQRFPQuery, with two changes. qt "wq" asks for the prior
+            // period instead of the current one, and the date range and month come from the
+            // arguments instead of QyxxInfo.
             fpResp = new List<TSFPInfoQueryModel>();
             error = "";
             bool Isres = false;
@@ -233,10 +253,10 @@
                 item.qt = "wq";//参数说明：dq:当前期,wq:往期
                 item.fpdm = "";//发票代码
                 item.fphm = "";//发票号码
-                // Sends the same QyxxInfo date range and month as the current-period queries.
-                item.rqq = QyxxInfo.GxFpStart.ToString("yyyy-MM-dd");//开票时间(起)
-                item.rqz = QyxxInfo.GxFpEnd.ToString("yyyy-MM-dd");//开票时间(止)
-                item.tjyf = QyxxInfo.Ssq;//统计月份
+                // Only the date part is sent, so any time of day in rqq or rqz is dropped.
+                item.rqq = rqq.ToString("yyyy-MM-dd");//开票时间(起)
+                item.rqz = rqz.ToString("yyyy-MM-dd");//开票时间(止)
+                item.tjyf = tjyf;//统计月份
                 item.xfsbh = "";//销方税号
                 item.qrzt = "1";//确认状态（0未确认 1已确认 2无需确认）
                 item.gxzt = "-1";//勾选状态 （0未勾选、1已勾选、2已过期、3已撤销）
